The goods picker has only one selection mode, the saved one. Shown reads it to decide whether the category tree gets the focus, and every close writes the current mode back to it. A caller that needs tree mode or code mode for one particular opening can only overwrite the operator's saved preference, and the close then stores the forced mode as if the operator had chosen it. Let a caller fix the mode for a single opening, leaving the saved preference untouched and the next opening unaffected. Callers that ask for nothing keep today's behaviour.

The dialog knows two ways of picking goods, by category tree and by code, and it keeps the choice in global_Set.type_商品选择模式 as the name of a Type_商品选择方式 member. Shown compares that string with 按商品树 and focuses Tree_Goods on a match. FormClosing looks at rb_按分类树 and writes one of the two names back. Both ends of an opening therefore work on the same stored value, and nothing in between can carry a wish that belongs to one caller.

That is fine as long as only the operator decides. It becomes awkward when the calling screen knows better: a flow that expects codes wants the code box, while a flow for browsing wants the tree. Today such a caller has to assign the stored value before showing the dialog, which confuses "use this now" with "the operator prefers this".

Take a stored value of 按编码 and a caller that wants the tree once. Under the present lines it writes 按商品树 into global_Set, Shown focuses the tree, and with the tree radio button checked at the end FormClosing writes 按商品树 again. The operator's 按编码 is gone. Putting it back is left to the caller, who has to remember the old value and restore it after every way the dialog can end.

I want the wish held in the dialog itself, separate from the setting. A nullable bool does this: no value means follow the saved mode, true means tree, false means code. A plain bool cannot distinguish "code mode requested" from "nothing requested", and that distinction decides whether the close may save. I take a bool in the public method because FormClosing already reduces the whole matter to whether the tree radio button is checked.

Swapping the setting inside the dialog, saving the old value on open and restoring it on close, is the obvious alternative. I reject it because other code that reads global_Set while the dialog is up would see the forced mode, and a dialog that never closes normally would leave it there. Not writing at all is simpler to reason about than writing and undoing.

The mode has two visible sides, the radio buttons and the focus, and they belong in different events. Load calls Load_窗口控件状态设置, which probably sets the radio buttons from the saved mode, so the fixed mode has to be applied after it or it would be overruled. Focus stays in Shown, for the reason given there already: a control can take it only once the form is visible.

When the mode is fixed to code, I focus txt_编码 explicitly. The ordinary code path in Shown focuses nothing of its own, and I leave it that way, since callers without a request must see no difference. A caller that asks for code mode, however, presumably wants to type or scan straight away, so honouring the request includes putting the cursor in the box.

For closing, the rule is that an opening with a fixed mode saves nothing, even if the operator switches the radio button by hand along the way. I considered saving when the final mode differs from the fixed one, but that gives a result the operator can hardly predict: switching would be remembered in one direction only. For ordinary openings the written value is the same as before, tree if rb_按分类树 is checked and code otherwise, so I can express it as a single conditional assignment.

The request must end with the opening. The program has a GetWindows_SelectGoods helper in CommonBiz that hands out this dialog, and it probably returns a shared instance, so a request that lingered would leak into an unrelated screen. I drop it in OnFormClosed and not in FormClosing. A close can be cancelled, and the closing handler may run more than once, as its own comment about a second closing pass allows for. If the request were dropped on the first pass, the second would save the forced mode.

There is a subtler leak on a reused dialog. Until now the radio buttons agree with the stored value after each close, because the close stores what they show. After a fixed opening they may disagree. If the next ordinary Load did not reset them, its close would save the leftover mode. A small flag set on closing tells the next Load to bring the radio buttons back to the saved mode, whatever Load_窗口控件状态设置 does about it.

I deliberately postpone that reset to the next Load instead of doing it while the dialog closes. Callers read results such as _oGoods and _oNowLib from the dialog, and a change of radio button probably triggers handlers that refresh or clear things. Running those between the operator's choice and the caller's read would be asking for trouble. I still have to check that those handlers do not themselves write the saved mode, since that would bypass the rule in FormClosing.

With the new lines, the earlier example goes differently. Stored 按编码, tree requested: Load checks rb_按分类树 and clears rb_按编码, Shown focuses Tree_Goods, FormClosing leaves 按编码 alone, and OnFormClosed drops the request. On the next plain opening Load sees the flag and checks rb_按编码, Shown does not focus the tree, and the close writes 按编码. In the mirrored case, stored 按商品树 with code requested, txt_编码 gets the focus and 按商品树 survives.

One more case is a request made while the dialog is already on screen. Load and Shown have passed by then, so merely remembering it would suppress the save without switching anything. The method therefore checks Visible and switches the radio buttons and the focus at once. I assign both radio buttons explicitly, so the outcome does not depend on their sharing a parent container.

Tests should pin the saved value first: after a fixed opening in either direction it equals what it was before, including when the radio button is switched by hand. Next, a reused dialog opened plainly after a fixed one should start and save in the stored mode. A cancelled close followed by a real one should also leave the setting alone. Finally, a dialog with no request should still save tree or code according to rb_按分类树, which guards the rewritten assignment.

@@ -4,7 +4,9 @@
  * settings and the saved selection mode. FormClosing writes the chosen mode back to global_Set, so
  * Shown focuses the tree on the next opening when tree mode was used. Callers must call set_窗口功能类型
  * before set_仓库ID or set_顾客ID, because only it creates the shared _rule that those two forward to.
- * set_仓库ID also caches the matching warehouse in _oLib.
+ * set_仓库ID also caches the matching warehouse in _oLib. A caller may fix the selection mode of one
+ * opening with set_本次选择模式; FormClosing then leaves the saved mode in global_Set alone, and the
+ * next opening follows the saved mode again.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,18 @@
         /// </summary>
         public bool _IS清空商品ID为空;
         private string _strType;
+
+        /// <summary>
+        /// Holds the mode fixed by set_本次选择模式 for one opening: true is tree mode, false is code
+        /// mode, and null means that the dialog follows the mode saved in global_Set.
+        /// </summary>
+        private bool? _is_本次按商品树;
+
+        /// <summary>
+        /// Set when an opening with a fixed mode has closed, because the radio buttons may then
+        /// disagree with the saved mode until the next Load puts them back.
+        /// </summary>
+        private bool _is_待还原选择模式;
 
         /// <summary>
         /// Kept as a field so FormClosing can close the image window along with the dialog.
@@ -181,6 +195,26 @@
 
             Load_窗口控件状态设置();
 
+            // A mode fixed for this opening must come after the control setup above, so that the
+            // setup cannot overrule it.
+            if (_is_本次按商品树.HasValue)
+
+            {
+
+                Check_选择模式(_is_本次按商品树.Value);
+
+            }
+
+            else if (_is_待还原选择模式)
+
+            {
+
+                Check_选择模式(global_Set.type_商品选择模式 == Type_商品选择方式.按商品树.ToString());
+
+            }
+
+            _is_待还原选择模式 = false;
+
             // This reads the query style where FrmD_设置查询方式 saves it. It is 0 when nothing has
             // been saved.
             _queryStyle = CommonX.LoadReg(Reg._Reg_数据操作方式, Reg._Reg_查询方式, Reg._Reg_查询方式_Item, 0);
@@ -193,9 +227,18 @@
         {
 
             // The mode is stored as the enum's name string, and FormClosing writes it, so a dialog
-            // closed in tree mode opens next time with the tree focused. This runs in Shown
-            // because a control can take focus only once the form is visible.
-            if (global_Set.type_商品选择模式 == Type_商品选择方式.按商品树.ToString())
+            // closed in tree mode opens next time with the tree focused. A mode fixed for this
+            // opening goes before the stored one. This runs in Shown because a control can take
+            // focus only once the form is visible.
+            if (_is_本次按商品树.HasValue)
+
+            {
+
+                Focus_选择模式(_is_本次按商品树.Value);
+
+            }
+
+            else if (global_Set.type_商品选择模式 == Type_商品选择方式.按商品树.ToString())
 
             {
 
@@ -236,25 +279,17 @@
 
 
 
-            // Any state other than the tree radio button being checked is saved as code mode, so
-            // the stored value is always one of the two enum names.
-            if (rb_按分类树.Checked)
-
-            {
-
-
-                global_Set.type_商品选择模式 = Type_商品选择方式.按商品树.ToString();
-
-
-
-
-
-            }
-
-            else
-
-            {
-                global_Set.type_商品选择模式 = Type_商品选择方式.按编码.ToString();
+            // A mode fixed by the caller is not the operator's preference, so such an opening saves
+            // nothing. Otherwise any state other than the tree radio button being checked is saved
+            // as code mode, so the value written is always one of the two enum names.
+            if (!_is_本次按商品树.HasValue)
+
+            {
+
+                global_Set.type_商品选择模式 = rb_按分类树.Checked
+                    ? Type_商品选择方式.按商品树.ToString()
+                    : Type_商品选择方式.按编码.ToString();
+
             }
 
 
@@ -309,5 +344,54 @@
             // Like set_仓库ID, this throws a NullReferenceException if set_窗口功能类型 has not run first.
             _rule.set_顾客ID(int_顾客ID);
         }
+
+        /// <summary> 指定本次打开的选择模式  只对一次打开有效  不改变已保存的选择模式
+        /// 
+        /// </summary>
+        /// <param name="is_按商品树">true 按商品树  false 按编码</param>
+        public void set_本次选择模式(bool is_按商品树)
+        {
+            _is_本次按商品树 = is_按商品树;
+
+            // Load and Shown apply the mode when the dialog opens. A dialog already on screen has
+            // passed both, so it switches here.
+            if (this.Visible)
+            {
+                Check_选择模式(is_按商品树);
+                Focus_选择模式(is_按商品树);
+            }
+        }
+
+        private void Check_选择模式(bool is_按商品树)
+        {
+            // Both are assigned, so the result does not depend on a shared parent container.
+            rb_按分类树.Checked = is_按商品树;
+            rb_按编码.Checked = !is_按商品树;
+        }
+
+        private void Focus_选择模式(bool is_按商品树)
+        {
+            if (is_按商品树)
+            {
+                Tree_Goods.Focus();
+            }
+            else
+            {
+                txt_编码.Focus();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The fixed mode ends here and not in FormClosing, because a close can still be
+            // cancelled there and a later pass would then save the fixed mode.
+            if (_is_本次按商品树.HasValue)
+            {
+                _is_本次按商品树 = null;
+                _is_待还原选择模式 = true;
+            }
+        }
     }
 }
